A threat action built through the validating constructor can only hold one of the four known actions, but one read from policy XML can hold any integer. Nothing on the object then says so: ActionDesc just shows a bare number, and code that loads a policy has to know the allowed values itself. Let callers ask a threat action whether its action is supported, and let them swap an unsupported one for a supported action of their choice, with the rejected value logged. Loading, the stored value and the constructor's behaviour must stay as they are.

There are two ways to get an action into this class, and they disagree about what is acceptable. The constructor with arguments compares the incoming integer with Ignore, ReportOnly, Quarantine and Delete, logs an error and throws when it is none of them. The Action setter casts whatever it is given to PolicyCategoryTypeActionsEnum and stores it. XmlSerializer goes through the parameterless constructor and the setter, so the strict path never runs for a policy that is read from XML.

The result is an object that looks healthy and is not. The comment in the setter already spells out the symptom: an integer outside the enum range is stored as is, and ActionDesc returns the bare number instead of a name. A caller who wants to notice this has to repeat the four comparisons from the constructor, because the rule exists only as a condition inside that constructor.

The obvious move is to make the setter as strict as the constructor. I decide against it. An exception from a setter during deserialization makes the whole Deserialize call fail, so one odd entry would cost the caller every other setting in the policy. Code that assigns Action directly also works today with any integer, and it should not start throwing because of this.

Silently mapping an unknown value to ReportOnly in the setter is the other tempting option, since ReportOnly is already the default when the attribute is missing. But a missing attribute and an unrecognised one are different situations. Mapping it there would lose the number that was read, and the next save would write a different one back without anybody having decided that. So the value stays exactly as read until a caller asks for something else.

What I want instead is a question and a remedy. The question is a read-only property, HasSupportedAction, which answers for the action the object holds now. The remedy is a method, ReplaceUnsupportedAction, which takes the fallback to use. The choice of fallback belongs to the caller: the existing code builds default threat actions with Quarantine in one place and Delete in another, so there is no single answer this class could hard-code.

For the question and the constructor to agree, they need one definition of what is supported. I put the four actions in a private static array, and a small private helper compares the integer with each entry. The comparison stays between integers, as it is in the constructor today, rather than casting the candidate to the enum first. That way the answer cannot depend on how the enum happens to be stored.

The constructor then calls a helper that logs and throws when the value is not in the array. The exception type and its text, "Invalid ThreatAction.", stay the same, and so do the resource string and its arguments. The argument order is peculiar: the rejected value, then the name of Ignore, then number and name for ReportOnly, Quarantine and Delete, and the number of Ignore last. The format string depends on that order, so I move the call as it stands and keep the warning beside it. Building the arguments from the array would look tidier and would scramble the message.

That leaves the log call as a second place that names the four actions. I accept this, because the format string has a fixed set of slots anyway and a fifth action would need a new text as well. A comment on the array says that the log call has to be kept in step, which is the honest way to handle a coupling I am not removing.

ReplaceUnsupportedAction checks the fallback before it looks at the current action. If it only checked when a replacement was due, a caller passing a bad constant would get away with it until the first odd policy arrived. Checking first means that the mistake shows on any call, with the same error and exception as the constructor gives. A fallback copied from another threat action that came out of XML can itself be unsupported, so callers doing that should ask HasSupportedAction on the source first.

Take an entry whose Action attribute reads 7. Under the present code it loads, Action returns 7 and ActionDesc returns "7", and nothing more can be learned from the object. Under the new code all of that is unchanged, but HasSupportedAction is false. Calling ReplaceUnsupportedAction with the integer value of Quarantine logs 7 as the rejected value, sets the action to Quarantine and returns true; after that HasSupportedAction is true and ActionDesc returns "Quarantine".

Take an entry that holds Delete, with the same Quarantine fallback. The method returns false, logs nothing and leaves Delete alone, so it is safe to call on every entry of a policy and safe to call twice. The boolean matters to the caller for another reason: the log text carries only the number, not the category, so a caller that wants to tell the user which entry was changed needs to know which call did something. Passing 7 to the constructor still logs and throws exactly as before.

The class is marked Serializable, which makes me careful about state. Remembering the original number in a new instance field would be convenient, but it would alter what binary serialization expects to find in data written earlier. The array is static and the new property is computed, so the instance layout does not change. The property also carries XmlIgnore like Summary does, to make it plain that it is not part of the stored policy.

Replacing an action is a real change to the policy. The comparison of policies elsewhere looks at Action on both sides, so a replaced value probably appears as a difference in the audit trail, which seems right to me. Nothing calls the new method by itself. Whichever code deserializes policies still has to adopt it, and where that belongs, and with which fallback, is a decision to make there. The comments need attention too: the one on the strict constructor says that it validates the threat category type, when what it validates is the action.

Tests should pin down that all four actions report as supported and that 7 does not, whether it arrives by the setter or by XML. A round trip through XmlSerializer should keep 7 as 7 and should not gain a new attribute. The replacement needs three cases: unsupported with a good fallback, supported with a good fallback, and a bad fallback, which must throw even when the current action is fine and must leave that action untouched. A clone of an entry with 7 should still hold 7 and answer HasSupportedAction with false. Last, the constructor should still throw with its present message.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Threat action of a policy for one threat category.
+    /// An instance read from XML can hold an action that is not supported. Check
+    /// HasSupportedAction after loading, and call ReplaceUnsupportedAction to settle on a
+    /// supported one.
     /// </summary>
     [Serializable]
     public sealed class ThreatActionXmlData
@@ -28,6 +31,18 @@
         /// this is Threat Action Category class
         /// </summary>
         private PolicyCategoryTypeActionsEnum _action = PolicyCategoryTypeActionsEnum.ReportOnly;
+
+        /// <summary>
+        /// every action a policy may carry for a threat category
+        /// LogInvalidAction names the same actions, so keep it in step with this list
+        /// </summary>
+        private static readonly PolicyCategoryTypeActionsEnum[] _supportedActions =
+        {
+            PolicyCategoryTypeActionsEnum.Ignore,
+            PolicyCategoryTypeActionsEnum.ReportOnly,
+            PolicyCategoryTypeActionsEnum.Quarantine,
+            PolicyCategoryTypeActionsEnum.Delete
+        };
         #endregion
 
         #region Constructor
@@ -38,32 +53,21 @@
         {
             // XmlSerializer uses this constructor, so the defaults here apply to any attribute
             // missing from the XML. The action keeps its field default of ReportOnly.
+            // An action that is present but not supported does not fall back to ReportOnly. It is
+            // kept as read until ReplaceUnsupportedAction is called.
             ThreatDescription = string.Empty;
             IsThreatType = true;
         }
 
         /// <summary>
-        /// Constructor with validation of the threat category type
+        /// Constructor with validation of the threat action
         /// </summary>
         public ThreatActionXmlData(string threatDescription, bool isThreatType, int action,int CategoryID)
         {
             // Only the four defined actions are accepted here. The Action setter and the
             // parameterless constructor do no such check, so deserialized XML can carry any
             // integer.
-            if ((action != (int)PolicyCategoryTypeActionsEnum.Ignore) && (action != (int)PolicyCategoryTypeActionsEnum.ReportOnly)
-                    && (action != (int)PolicyCategoryTypeActionsEnum.Quarantine) && (action != (int)PolicyCategoryTypeActionsEnum.Delete)
-                    )
-            {
-                // The log message receives the rejected value followed by each allowed value
-                // paired with its name, in resource-format order. Keep the argument order in step
-                // with the resource string.
-                Logger.Instance.Error(StringResources.RES_InvalidThreatAction, action, PolicyCategoryTypeActionsEnum.Ignore.ToString(),
-                    (int)PolicyCategoryTypeActionsEnum.ReportOnly, PolicyCategoryTypeActionsEnum.ReportOnly.ToString(),
-                    (int)PolicyCategoryTypeActionsEnum.Quarantine, PolicyCategoryTypeActionsEnum.Quarantine.ToString(),
-                    (int)PolicyCategoryTypeActionsEnum.Delete, PolicyCategoryTypeActionsEnum.Delete.ToString(),
-                    (int)PolicyCategoryTypeActionsEnum.Ignore);
-                throw new Exception("Invalid ThreatAction.");
-            }
+            EnsureSupportedAction(action);
 
             ThreatDescription = threatDescription;
             IsThreatType = isThreatType;
@@ -71,6 +75,72 @@
             ThreatCategoryID = CategoryID;
         }
         #endregion
+        #region Action Validation
+        /// <summary>
+        /// Replaces an action that is not supported with the given one and logs the rejected value.
+        /// A supported action is left alone.
+        /// </summary>
+        /// <param name="fallbackAction">supported action to use instead</param>
+        /// <returns>true if the action was replaced</returns>
+        public bool ReplaceUnsupportedAction(int fallbackAction)
+        {
+            // The fallback is checked first, so a wrong one fails on every call and not only when
+            // an unsupported action comes in.
+            EnsureSupportedAction(fallbackAction);
+
+            if (HasSupportedAction)
+            {
+                return false;
+            }
+
+            LogInvalidAction(Action);
+            Action = fallbackAction;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the actions a policy may carry.
+        /// </summary>
+        private static bool IsSupportedAction(int action)
+        {
+            foreach (PolicyCategoryTypeActionsEnum supported in _supportedActions)
+            {
+                if ((int)supported == action)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs and throws if the value is not a supported action.
+        /// </summary>
+        private static void EnsureSupportedAction(int action)
+        {
+            if (!IsSupportedAction(action))
+            {
+                LogInvalidAction(action);
+                throw new Exception("Invalid ThreatAction.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a rejected action together with the allowed ones.
+        /// </summary>
+        private static void LogInvalidAction(int action)
+        {
+            // The log message receives the rejected value followed by each allowed value
+            // paired with its name, in resource-format order. Keep the argument order in step
+            // with the resource string.
+            Logger.Instance.Error(StringResources.RES_InvalidThreatAction, action, PolicyCategoryTypeActionsEnum.Ignore.ToString(),
+                (int)PolicyCategoryTypeActionsEnum.ReportOnly, PolicyCategoryTypeActionsEnum.ReportOnly.ToString(),
+                (int)PolicyCategoryTypeActionsEnum.Quarantine, PolicyCategoryTypeActionsEnum.Quarantine.ToString(),
+                (int)PolicyCategoryTypeActionsEnum.Delete, PolicyCategoryTypeActionsEnum.Delete.ToString(),
+                (int)PolicyCategoryTypeActionsEnum.Ignore);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -105,6 +175,7 @@
 
         /// <summary>
         /// Action
+        /// Any integer is kept as given, see HasSupportedAction.
         /// </summary>
         [XmlAttribute("Action", DataType = "int")]
         public int Action
@@ -117,12 +188,14 @@
             {
                 // An integer outside the enum range is stored as is. ActionDesc then returns the
                 // bare number, for example "7", instead of a name.
+                // Throwing here would make a whole policy fail to load over one entry, so callers
+                // check HasSupportedAction afterwards.
                 _action = (PolicyCategoryTypeActionsEnum)value;
             }
         }
 
         /// <summary>
-        /// ActionDesc
+        /// ActionDesc, the name of the action or its bare number if it has no name
         /// </summary>
         [XmlAttribute("ActionDesc", DataType = "string")]
         public string ActionDesc
@@ -133,8 +206,23 @@
                 return _action.ToString();
             }
         }
+
+        /// <summary>
+        /// false if the action came from XML or the Action setter with a value that the validating
+        /// constructor would reject
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSupportedAction
+        {
+            get
+            {
+                return IsSupportedAction(Action);
+            }
+        }
+
         /// <summary>
         /// clone method
+        /// the copy keeps the action as it is, supported or not
         /// </summary>
         public ThreatActionXmlData Clone()
         {
